After a submodule reference has been read from a device profile, there is no dependable way to tell which of its allowed, fixed and used subslot lists the element actually carried. An attribute written with empty text should be distinguishable from one left out. Reading a second element into the same object also leaves the previous fixed and used lists in place, so they look as if they belonged to the new element. Let callers ask which lists the last read element carried, and make all three lists reflect that element only.

A submodule reference can carry three optional subslot attributes: AllowedInSubslots, FixedInSubslots and UsedInSubslots. The reader turns each one into a Range<ushort> and stores it in the property of the same name. Once ReadXml returns, those three properties are all that remains of the attributes, so anyone who wants to know whether the element carried a list can only test the property for null.

That test is weak for two reasons. The first is in the reset at the top of ReadXml. It clears SubmoduleItemTarget and AllowedInSubslots, but not FixedInSubslots or UsedInSubslots. The comment there says outright that an object may be read more than once, so a null check is only trustworthy for one list out of three. The second is that null describes what Range<ushort>.ParseList returned, not what the profile said. What it returns for empty text still has to be checked, and if that is null, an attribute written empty looks just like one left out.

The distinction matters for a reference. An empty allowed list and a missing one are different statements by the profile's author, and a tool that presents or checks placements probably wants to treat them differently. The reader is the only place where the difference is known for certain, because it sees the attribute itself. So I record the fact there instead of trying to recover it later from the parsed values.

I add a nested flags enumeration, SubslotLists, with None, Allowed, Fixed and Used at 0, 1, 2 and 4, and a property, DeclaredSubslotLists, that ReadXml fills in. Flags fit because the switch handles each attribute independently and one element can carry several of them. Three separate booleans would hold the same information, but they would need three resets and three assignments, and that is exactly the kind of repetition that has already left two lists uncleared.

The obvious alternative is a property computed from the three lists by testing each for null. It would need no state of its own and would follow later assignments. But it would inherit the uncertainty about empty text, so it would only shorten a test callers can already write. The recorded form answers the question actually asked, at the price of describing the last read and not later changes. The lists have public setters, so I state that limit in the property's documentation.

The three cases in the switch each repeat the same intern-and-parse expression. Since each now also has to record its list, I move the shared part into a private helper, ReadSubslotList, which takes the reader and the flag. It parses first and sets the flag afterwards, so a list whose text makes ParseList throw is never marked as read. The text still goes through ReadContentAsString, string.Intern and ParseList in that order, so parsed values and parse failures stay as they are.

Take an element with a target, AllowedInSubslots="2" and FixedInSubslots="1", followed by a second element read into the same object that has only a target. Under the present lines the second read clears AllowedInSubslots to null, while FixedInSubslots still holds the list parsed from "1". Under the new lines the first read gives DeclaredSubslotLists the value Allowed | Fixed, which is 3, and the second gives None with all three lists null. The loop runs through the attributes from last to first, but combining flags does not depend on order.

Now take a fresh object and an element with UsedInSubslots="" beside its target. Today the only trace is whatever ParseList makes of the empty text. With the new lines, provided ParseList accepts empty text, DeclaredSubslotLists is Used, value 4, whether the returned list is null or an empty range. If ParseList rejects empty text, the exception leaves ReadXml as it does now.

Clearing the fixed and used lists is the one change to existing results, and it only shows when an object is reused. It cannot be left out: otherwise the new property could say that no fixed list was carried while FixedInSubslots still returned one from an earlier element. The device access point reader fills its useable submodules through SerializerHelper.ReadArray<SubmoduleItemRef>, which probably creates a new object per element and so would see the same lists as before. Code that builds an empty SubmoduleItemRef array is unaffected, since construction does not change.

That same reader keeps the result as an ISubmoduleItemRef array. Code holding a reference through that interface must therefore convert it to SubmoduleItemRef to reach the new property. I leave the interface alone, because extending it would oblige every other implementer to supply the member, and whether there are any still has to be checked. The comments also need care: the one above the reset should now cover the subslot lists, and the note about null on AllowedInSubslots now holds for the other two as well, so they get the same wording.

Tests should pin each attribute alone to its own flag, all three together to 7, and an element with only a target to None. A reuse test should read a full element and then a bare one, and expect null from every list as well as None. An empty attribute deserves its own case, once the behaviour of ParseList on empty text is confirmed. A last case should assign a list by hand after reading and show that DeclaredSubslotLists keeps its value, so the documented limit is deliberate and not accidental.

@@ -3,8 +3,10 @@
  * attribute and carries three subslot range lists. Only attributes are accepted, and the target is
  * mandatory. Any child element or non-whitespace content is passed to SerializerHelper as
  * unexpected. The subslot lists are parsed by Range<ushort>.ParseList from interned attribute
- * text.
+ * text. Which of the lists the element carried is recorded separately, so that a list written as
+ * empty text can be told from one that was left out.
  */
+using System;
 using System.Xml;
 
 using BelneVel.Dtms.Common;
@@ -15,6 +17,38 @@
 {
    public class SubmoduleItemRef : IXmlReadable, ISubmoduleItemRef
    {
+      #region Public Types
+
+      /// <summary>
+      /// Names the subslot lists of a reference. The values can be combined, because one element
+      /// may carry several lists.
+      /// </summary>
+      [Flags]
+      public enum SubslotLists
+      {
+         /// <summary>
+         /// No subslot list at all.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// The AllowedInSubslots attribute.
+         /// </summary>
+         Allowed = 1,
+
+         /// <summary>
+         /// The FixedInSubslots attribute.
+         /// </summary>
+         Fixed = 2,
+
+         /// <summary>
+         /// The UsedInSubslots attribute.
+         /// </summary>
+         Used = 4
+      }
+
+      #endregion Public Types
+
       #region Methods
 
       public void ReadXml(XmlReader reader)
@@ -23,10 +57,13 @@
 
          bool emptyElement = reader.IsEmptyElement;
 
-         // Cleared first so the mandatory check below reflects this element only, even when the
-         // object is read more than once.
+         // Cleared first so the mandatory check below and the subslot lists reflect this element
+         // only, even when the object is read more than once.
          SubmoduleItemTarget = null;
          AllowedInSubslots = null;
+         FixedInSubslots = null;
+         UsedInSubslots = null;
+         DeclaredSubslotLists = SubslotLists.None;
 
          for (int index = reader.AttributeCount - 1; index >= 0; index--)
          {
@@ -41,13 +78,13 @@
                   SubmoduleItemTarget = string.Intern(reader.ReadContentAsString());
                   break;
                case "AllowedInSubslots":
-                  AllowedInSubslots = Range<ushort>.ParseList(string.Intern(reader.ReadContentAsString()));
+                  AllowedInSubslots = ReadSubslotList(reader, SubslotLists.Allowed);
                   break;
                case "FixedInSubslots":
-                  FixedInSubslots = Range<ushort>.ParseList(string.Intern(reader.ReadContentAsString()));
+                  FixedInSubslots = ReadSubslotList(reader, SubslotLists.Fixed);
                   break;
                case "UsedInSubslots":
-                  UsedInSubslots = Range<ushort>.ParseList(string.Intern(reader.ReadContentAsString()));
+                  UsedInSubslots = ReadSubslotList(reader, SubslotLists.Used);
                   break;
                default:
                   if (reader.Prefix != "xmlns")
@@ -90,6 +127,19 @@
          }
       }
 
+      /// <summary>
+      /// Parses the current attribute as a subslot list and records that the element carried it.
+      /// </summary>
+      private Range<ushort> ReadSubslotList(XmlReader reader, SubslotLists list)
+      {
+         Range<ushort> subslots = Range<ushort>.ParseList(string.Intern(reader.ReadContentAsString()));
+
+         // Recorded only after parsing, so a list that fails to parse is not reported as read.
+         DeclaredSubslotLists |= list;
+
+         return subslots;
+      }
+
       #endregion Methods
 
       #region Public Properties
@@ -99,10 +149,22 @@
       /// </summary>
       public Range<ushort> AllowedInSubslots { get; set; }
 
+      /// <summary>
+      /// The subslot lists carried by the element that was read last, including lists written as
+      /// empty text. Assigning one of the list properties afterwards does not change this value.
+      /// </summary>
+      public SubslotLists DeclaredSubslotLists { get; private set; }
+
+      /// <summary>
+      /// Null when the attribute was absent, because ReadXml resets it on every read.
+      /// </summary>
       public Range<ushort> FixedInSubslots { get; set; }
 
       public string SubmoduleItemTarget { get; set; }
 
+      /// <summary>
+      /// Null when the attribute was absent, because ReadXml resets it on every read.
+      /// </summary>
       public Range<ushort> UsedInSubslots { get; set; }
 
       #endregion Public Properties
